The gap figures that CreateTrimCurves hands back do not describe the trim curves it leaves behind. The means are divided by every edgeuse, even those whose gap was never measured, so they look better than they are. When a reused curve is thrown away for a closer drop, the discarded curve's gap still counts in the mean and the maximum. A vertex loopuse succeeds with NaN means.

Each mean should cover only measured gaps, only the curve that stays should count, and nothing measured should give zero. Curve choice, tolerances and the total dropped output must stay as they are.

CreateTrimCurves reports three pairs of numbers: a mean and a maximum for the curve to surface gap, for the gap between neighbouring trim curves, and for the gap to the 3D vertex. Today each pair is kept in two loose doubles, a total and a maximum, and the totals are divided at the end by rlTotalDropped, which holds the edgeuse count at that point. That single divisor is where most of the trouble starts.

The edgeuse count is the right divisor only if every edgeuse adds exactly one gap to each total, and that is not so. The comment above the divisions says it openly: kept curves that were skipped contribute nothing, yet they are still in the count. Junctions inside one edge are passed over too, so the two junction means suffer in the same way. The result is always pulled towards zero, which is the dangerous direction for a quality figure.

A second fault sits in the branch for a reused curve that is a near match. It adds dCurrentDist to the total and the maximum before it decides whether to keep that curve. If tolerances are being adjusted and the edge tolerance is below twice the gap, it makes a fresh drop, and if the drop is more than twice as close, the reused curve is cleared and the drop takes its place. The drop's gap is then added as well. One edgeuse has put in two gaps, and one of them belongs to a curve that no longer exists.

The maximum is hurt more than the mean in that case. The drop only wins when it is much closer, so the discarded gap is always the larger of the two, and it is the one that survives in dMaxGap unless some other edgeuse is worse. The report then names a worst gap that is nowhere in the finished loop.

The third fault is the empty case. A vertex loopuse is allowed to have no edgeuses, so it gets through with a count of zero, and each mean becomes 0.0 divided by 0. In floating point that is NaN, handed back together with success set to true. NaN is nasty here because every ordered comparison with it is false, so a caller that tests a mean against a limit can go either way depending on how the test is written.

The first and third faults come from the same cause: the number of gaps is assumed instead of counted. So I want a small private struct that counts as it adds. It holds a count, a total and a maximum, takes one gap at a time, and gives back a mean over what it was given. One instance per kind of gap replaces the six doubles, and the final assignments just read from them.

I considered three extra integer counters beside the existing doubles. That would work, but it turns six loose locals into nine, and every place that adds a gap would have to update three of them in step. The present lines already repeat the add and the Math.Max pair at each site, and that repetition makes it easy to record a gap too early. A struct costs no allocation, and the file already uses nested structs for its enumerators, so it fits in.

I also considered measuring the curves that are skipped today, so that the old divisor would become correct. That asks for extra distance computations on curves the method has already chosen to accept, which makes the common path slower and changes what the method does, not just what it reports. I prefer to state plainly that the figures cover measured gaps only, and to put that in the comment above the method.

For the near match, the recording has to move to the points where the outcome is known. There are three: the reused curve is kept at once, the drop replaces it, or the drop is not markedly better and the edge tolerance is widened around the reused curve. Each gets exactly one gap, the one of the curve that stays. The conditions, the clearing of the curve on the edgeuse and its mate, and the tolerance assignment remain as they are, so the geometry does not change.

Take a loop of four edgeuses where three keep curves they already had and the fourth has a reused curve with gap 0.004 on an edge with tolerance 0.005, with tolerances being adjusted. Since 0.005 is below 0.008, a drop is made. Say it comes out at 0.001; 0.004 is above 0.002, so it wins. Today the total is 0.005, the mean is 0.005 over 4, which is 0.00125, and the maximum is 0.004. With the new counting there is one gap of 0.001, so mean and maximum are both 0.001, which is what the only measured curve really has.

The dilution shows in a simpler loop: again three kept curves, and one complete drop with gap 0.004. Today the mean is 0.001 and the maximum 0.004. Afterwards both are 0.004. The mean goes up although nothing about the curves is different, and a caller that compares it with a limit will notice. Any such limit that was tuned on the diluted figure still has to be checked.

The zero guard in the mean matters for more than the vertex loopuse. Once the divisor is the number of measured gaps, a loop whose curves were all kept has no curve gaps at all, and a loop made of a single closed edge has no junction to measure. Both give zero today because the count is above zero, and a bare division by the new count would turn them into NaN. Returning 0.0 for an empty collector keeps those results and repairs the empty loopuse in the same step.

rlTotalDropped needs some care, because it is an output as well as the old divisor. I keep the assignment from the edgeuse count and the reset to zero after the means, so callers get the same value from it as now. Only the comment beside it has to change, since it calls the count the divisor for the three means. The comment that says both gaps are added to the totals becomes false too and has to be reworded.

A test should pin the replaced curve first, checking that mean and maximum both equal the drop's gap when it is the only one measured. Next come a loop mixing kept and dropped curves, where the mean must equal the average of the dropped ones, and a vertex loopuse, where success is true and all six figures are zero. A loop in which every edgeuse is dropped and every junction joins two different edges should give the same figures as before, because there the measured count equals the edgeuse count. The tolerances on edges and vertices should be compared as well, to show that only the reporting moves.

@@ -113,8 +113,45 @@
                 rBBox = extent.Value;
         }
 
+        /// <summary>
+        /// Collects one kind of gap while CreateTrimCurves runs. It counts what it is given, so
+        /// edgeuses and junctions that are skipped without a measurement do not pull the mean
+        /// towards zero.
+        /// </summary>
+        private struct GapStatistics
+        {
+            int _count;
+            double _total;
+            double _max;
+
+            /// <summary>
+            /// Records one measured gap. For a trim curve this is called once per edgeuse, with
+            /// the gap of the curve that stays on it.
+            /// </summary>
+            public void Add(double dGap)
+            {
+                _count++;
+                _total += dGap;
+                _max = Math.Max(_max, dGap);
+            }
+
+            /// <summary>
+            /// Zero when nothing was measured, as on a vertex loopuse, where a plain division
+            /// would give NaN.
+            /// </summary>
+            public double Mean => _count > 0 ? _total / _count : 0.0;
+
+            /// <summary>
+            /// Largest recorded gap, or zero when nothing was measured.
+            /// </summary>
+            public double Max => _max;
+        }
+
         // Requires that "this" is the only Loopuse on its Face which needs trim curves.
         // if (bAdjustTolerances) then tighten tolerances as needed; else widen them to accommodate.
+        // The gap outputs cover only gaps that were measured, and a curve gap is always that of the
+        // trim curve left on the edgeuse. Curves accepted without a measurement, and junctions
+        // between two uses of the same edge, count in neither the means nor the maxima.
         public void CreateTrimCurves(bool bAdjustTolerances, List<IwCurve> cpOptUVCurves, List<IwOrientationType> cpOptOrientations,
             out int rlTotalDropped, out double rdMeanCurveSurfaceGap, out double rdMaxCurveSurfaceGap, out double rdMean3DVertexGap, out double rdMax3DVertexGap,
             out double rdMeanPSCurveCurveGap, out double rdMaxPSCurveCurveGap, out bool success)
@@ -142,16 +179,15 @@
                 currentSetOfAttemptedCurves.AddRange(cpOptUVCurves);
             try
             {
-                double dTotalGap = 0.0;
-                double dMaxGap = 0.0;
-                double dTotalPSC_CGap = 0.0;
-                double dMaxPSC_CGap = 0.0;
-                double dTotalV3DGap = 0.0;
-                double dMaxV3DGap = 0.0;
+                // One collector per kind of gap: trim curve to 3D edge curve, trim curve to its
+                // neighbour in UV, and edgeuse start to vertex in 3D.
+                GapStatistics curveGaps = new GapStatistics();
+                GapStatistics junctionGaps = new GapStatistics();
+                GapStatistics vertexGaps = new GapStatistics();
                 GetEdgeuses(aEUs);
 
-                // The edgeuse count is the divisor for the three means at the end, and it is reset
-                // to zero on success.
+                // Holds the edgeuse count while the curves are made and is reset to zero on
+                // success; the means do not depend on it.
                 rlTotalDropped = aEUs.Count;
                 // An edge loopuse that yields no edgeuses is reported as a computation error; a
                 // vertex loopuse is allowed to be empty.
@@ -249,32 +285,33 @@
                                 pEdgeCrv.CurveMaxDistanceBetween(t_intervalE, pPS, pPS.NaturalInterval.Min, pPS.NaturalInterval.Max, 0, null, out dCurrentDist);
                             }
 
-                            dTotalGap += dCurrentDist;
-                            dMaxGap = Math.Max(dMaxGap, dCurrentDist);
                             // The matched curve is kept unless tolerances are being adjusted and
                             // the edge tolerance is below twice the gap. Example: gap 0.004 with
                             // tolerance 0.005 gives 0.005 < 0.008, so a fresh drop is tried.
                             if (!bAdjustTolerances || !(pE.Tolerance < 2.0 * dCurrentDist))
+                            {
+                                curveGaps.Add(dCurrentDist);
                                 continue;
+                            }
 
                             // a fresh drop may fit much better than the reused curve
                             pEU.CreateUVTrimCurve(out double dDropDist, out IwCurve pDropCrv, pS);
                             // The drop replaces the reused curve only if it is more than twice as
                             // close: gap 0.004 against a drop of 0.001 gives 0.004 > 0.002. The
-                            // curves on this edgeuse and its mate are cleared first, and in this
-                            // case both gaps are added to the totals.
+                            // curves on this edgeuse and its mate are cleared first, and only the
+                            // gap of the drop is recorded, since the reused curve is gone.
                             if (dCurrentDist > dDropDist * 2.0)
                             {
                                 pEU.SetUVTrimCurve(null, 0.0);
                                 pEU.Mate.SetUVTrimCurve(null, 0.0);
-                                dTotalGap += dDropDist;
-                                dMaxGap = Math.Max(dMaxGap, dDropDist);
                                 pEU.SetUVTrimCurve(pDropCrv, dDropDist);
+                                curveGaps.Add(dDropDist);
                                 continue;
                             }
                             // If the drop is not markedly better, the edge tolerance is widened to
                             // cover the reused curve, for example to 0.008 for a gap of 0.004.
                             pE.Tolerance = 2.0 * dCurrentDist;
+                            curveGaps.Add(dCurrentDist);
                             continue;
                         }
                         // A rejected curve is removed from the edgeuse before the full drop below.
@@ -292,8 +329,7 @@
                         pEU.CreateUVTrimCurveByPointDropping(out dCurrentDist, out pPSCurve, pS);
                     }
 
-                    dTotalGap += dCurrentDist;
-                    dMaxGap = Math.Max(dMaxGap, dCurrentDist);
+                    curveGaps.Add(dCurrentDist);
                     // Without tolerance adjustment the curve is stored with a distance of 0 rather
                     // than the measured gap, although the gap still counts in the statistics.
                     if (!bAdjustTolerances)
@@ -318,14 +354,12 @@
                         pCW.NormalizedEvaluate(1.0, true, out var t2);
 
                         dCurrentDist = t1.DistanceBetween(t2);
-                        dTotalPSC_CGap += dCurrentDist;
-                        dMaxPSC_CGap = Math.Max(dMaxPSC_CGap, dCurrentDist);
+                        junctionGaps.Add(dCurrentDist);
 
                         pEU.NormalizedEvaluate(0.0, false, out t1);
                         var t = pV.Point;
                         dCurrentDist = t1.DistanceBetween(t);
-                        dTotalV3DGap += dCurrentDist;
-                        dMaxV3DGap = Math.Max(dMaxV3DGap, dCurrentDist);
+                        vertexGaps.Add(dCurrentDist);
                         if (bAdjustTolerances)
                         {
                             // A vertex tolerance is only ever raised, to twice the gap: gap 0.003
@@ -337,14 +371,14 @@
                 }
                 success = true;
 
-                // The means divide by all edgeuses, including kept curves that were skipped and
-                // contributed nothing.
-                rdMeanCurveSurfaceGap = dTotalGap / rlTotalDropped;
-                rdMaxCurveSurfaceGap = dMaxGap;
-                rdMean3DVertexGap = dTotalV3DGap / rlTotalDropped;
-                rdMax3DVertexGap = dMaxV3DGap;
-                rdMeanPSCurveCurveGap = dTotalPSC_CGap / rlTotalDropped;
-                rdMaxPSCurveCurveGap = dMaxPSC_CGap;
+                // Each mean divides by the number of gaps recorded for it, so kept curves that were
+                // skipped have no influence.
+                rdMeanCurveSurfaceGap = curveGaps.Mean;
+                rdMaxCurveSurfaceGap = curveGaps.Max;
+                rdMean3DVertexGap = vertexGaps.Mean;
+                rdMax3DVertexGap = vertexGaps.Max;
+                rdMeanPSCurveCurveGap = junctionGaps.Mean;
+                rdMaxPSCurveCurveGap = junctionGaps.Max;
                 rlTotalDropped = 0;
             }
             catch
